Page rotation is reported wrongly for pages whose size is not close to a whole number of units. An upright page 419.53 units wide comes out as Rotate90, and a sideways page with unequal sides gets Rotate90 whichever way it is turned. Rotation should follow how the page is actually turned, regardless of its size, because viewers orient pages and overlays by it.

GetPageRotation maps three device points back to page space, takes the step for one device pixel to the right, and subtracts UnitX, Unit90X and Unit180X in turn. A rotation is accepted only when both components of the difference are below 0.001, and anything that matches none of the three becomes Rotate90. So the test checks the length of the step as well as its direction, and it rests on the comment's claim that one device pixel maps to one page unit. When that claim is off by a tenth of a percent, an upright page drops through to the last return.

The claim fails in two ways. DeviceToPage probably rounds the rectangle to whole pixels, so a page 419.53 wide is mapped over 420 pixels and the step is about (0.99888, 0). The difference from UnitX is about 0.00112, which is not below 0.001, the other two comparisons are far off, and the answer is Rotate90. With the new comparison the dot product with UnitX is 0.99888 and the cross product is 0, so the answer is Normal. The second way is a quarter turn: the crop box is probably measured in unrotated page space, so its sides are swapped against what is displayed. For a 612 by 792 page the step is then about (0, 1.294), which misses Unit90X by 0.294 and gives Rotate90 today. By direction it matches Unit90X and gives Rotate270, the value this code already assigns to that vector.

I want to compare direction only. A step points along a unit vector when their dot product is greater than the absolute cross product, meaning it lies within 45 degrees of it. Raising the 0.001 tolerance would only move the limit: small pages would still fail, and the quarter turn with a ratio of 1.294 would need a tolerance so wide that it says little. Correcting for the expected length would tie this method to how the rectangle is rounded, which it has no need to know.

The downward step is computed today but never affects a result, so GetPageRotation can do without it. A zero step matches nothing and still ends in Rotate90, as it does now. The visible change for callers is that fractional upright or upside-down pages stop reporting Rotate90, and quarter-turned pages along Unit90X with unequal sides report Rotate270. Any code that has quietly compensated for the old value still has to be checked.

GetPageRotation_orig stays as it is, but its summary says it does the same computation, which will no longer hold, so the text has to say how it differs. The comment on the unit vectors should also speak of directions. Tests should pin an upright page 419.53 wide as Normal, the same page upside down as UpsideDown, and a 612 by 792 page turned each way as two different values, with whole-number upright pages remaining Normal.

@@ -21,9 +21,9 @@
 		#region Constants and Enums
 
 		/// <summary>
-		/// Each unit vector is the step in page space that one device pixel to the right (X) or
-		/// down (Y) gives for an orientation; unrotated, down maps to (0,-1) because page y grows
-		/// upward.
+		/// Each unit vector is the direction in page space in which one device pixel to the right
+		/// (X) or down (Y) steps for an orientation, not the length of that step; unrotated, down
+		/// points to (0,-1) because page y grows upward.
 		/// </summary>
 		private static readonly Vector UnitX = new Vector(1, 0);
 		private static readonly Vector UnitY = new Vector(0, -1);
@@ -495,8 +495,42 @@
 			var cBox = GetCropBox();
 			var cropBox = new Rect(0, 0, cBox.Width, cBox.Height); //already in the correct orientation
 
-			// The device rectangle has the crop box's size, so one device pixel maps to one page
-			// unit, and p10-p00 and p01-p00 are unit steps.
+			// One device pixel is only roughly one page unit: the device rectangle is rounded to
+			// whole pixels, and a quarter turn swaps its sides. So only the direction of p10-p00
+			// counts, not its length.
+			var p00 = DeviceToPage(cropBox, new Point(0, 0));
+			var p10 = DeviceToPage(cropBox, new Point(1, 0));
+
+			var uX = p10 - p00;
+
+			// Normal = 0
+			if (PointsAlong(uX, UnitX)) { return PdfPageRotation.Normal; }
+			// Rot90 = 1
+			if (PointsAlong(uX, Unit90X)) { return PdfPageRotation.Rotate270; }
+			// Rot180 = 2
+			if (PointsAlong(uX, Unit180X)) { return PdfPageRotation.UpsideDown; }
+
+			return PdfPageRotation.Rotate90;
+		}
+
+		/// <summary>
+		/// True if the step lies within 45 degrees of the unit vector, whatever its length; a zero
+		/// step points along nothing.
+		/// </summary>
+		private static bool PointsAlong(Vector step, Vector unit)
+		{
+			return step * unit > Math.Abs(Vector.CrossProduct(step, unit));
+		}
+
+		/// <summary>
+		/// Unlike GetPageRotation, also requires the step to be one page unit long within 0.001;
+		/// any other length gives Rotate90.
+		/// </summary>
+		private PdfPageRotation GetPageRotation_orig()
+		{
+			var cBox = GetCropBox();
+			var cropBox = new Rect(0, 0, cBox.Width, cBox.Height); //already in the correct orientation
+
 			var p00 = DeviceToPage(cropBox, new Point(0, 0));
 			var p10 = DeviceToPage(cropBox, new Point(1, 0));
 			var p01 = DeviceToPage(cropBox, new Point(0, 1));
@@ -523,39 +557,6 @@
 		}
 
 		/// <summary>
-		/// Performs the same computation as GetPageRotation.
-		/// </summary>
-		private PdfPageRotation GetPageRotation_orig()
-		{
-			var cBox = GetCropBox();
-			var cropBox = new Rect(0, 0, cBox.Width, cBox.Height); //already in the correct orientation
-
-			var p00 = DeviceToPage(cropBox, new Point(0, 0));
-			var p10 = DeviceToPage(cropBox, new Point(1, 0));
-			var p01 = DeviceToPage(cropBox, new Point(0, 1));
-
-			var uX = p10 - p00;
-			var uY = p01 - p00;
-
-			var detX = uX - UnitX;
-			var detY = uY - UnitY;
-
-			// Normal = 0
-			if (Math.Abs(detX.X) < 0.001 && Math.Abs(detX.Y) < 0.001) { return PdfPageRotation.Normal; }
-			// Rot90 = 1
-			detX = uX - Unit90X;
-			detY = uY - Unit90Y;
-			if (Math.Abs(detX.X) < 0.001 && Math.Abs(detX.Y) < 0.001) { return PdfPageRotation.Rotate270; }
-
-			// Rot180 = 2
-			detX = uX - Unit180X;
-			detY = uY - Unit180Y;
-			if (Math.Abs(detX.X) < 0.001 && Math.Abs(detX.Y) < 0.001) { return PdfPageRotation.UpsideDown; }
-
-			return PdfPageRotation.Rotate90;
-		}
-
-		/// <summary>
 		/// Unloads only on the first call with disposing true; every later call does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
